A recalculation of all daily balances records how many persons are done and when it began, and it can be asked to stop. Today the only way to use any of this is to read and write the raw setting and know its layout. Callers should be able to ask how far the run is (persons done, persons in all, start, still running, already asked to stop) and to ask it to stop, learning whether there was a run to stop. After a run ends, its last figures should stay readable. The stored setting and the existing calls stay as they are.

The recalculation keeps its whole state in one setting. The class comment spells out the layout: BooleanValue while it runs, StringValue as persons done and persons in all with a bar between them, TimestampValue for the start, and IntValue 1 as the request to stop. The loop honours that: before each person it reloads the state and breaks when IntValue is 1, and after each person it writes the new count.

What is missing is the other side of that agreement. The run publishes its progress and listens for a stop, but this class gives a caller no way to read the one or send the other. BalanceController asks whether a calculation is running and starts one with onlyChanged false. Anything more would mean opening the settings table itself, finding the key, splitting a string on a bar and knowing that 1 means stop. That knowledge belongs here, next to the code that writes it.

So I add two public methods. GetProgress turns the setting into a small object, and RequestStop writes the stop request. I considered a cancellation token handed to the task, since that is the usual .NET way to stop background work. It would live only in the process that started the run, though, while the setting already carries the request and the loop already looks at it on every round. A second mechanism beside a working one would only raise the question of which of the two counts.

For the result I prefer a small nested class over out parameters or a tuple. There are five values, two of them integers that are easy to swap and two of them booleans, so names matter at the place of use. Nesting it also keeps it from clashing with anything else in the namespace. Its setters are internal, because a caller should only read it.

Take a run over 40 employees with 12 done, so the StringValue is "12|40". Under the present lines a caller who wants to show that has to fetch the text and take it apart. With GetProgress the same row gives Done 12, All 40, IsRunning true and the start time. Right after the start the text is "0|40", which gives 0 and 40. If there are no employees it is "0|0", so a page that works out a percentage has to guard against dividing by zero; I leave the figures raw and do not invent a percentage for that case.

Now the stop. Suppose RequestStop is called while the thirteenth person is being calculated. It finds BooleanValue true, sets IntValue to 1, saves and returns true. The loop finishes that person and saves "13|40". Entity Framework writes only the properties that changed, so that save should not put the old 0 back over the request. On the next round the reload brings in the 1 and the loop breaks. The balances of thirteen persons are done and the rest are untouched, which is what the loop already does for anyone who sets the flag by hand.

If nothing is running, RequestStop returns false and writes nothing, and the same holds when the setting does not exist yet. There is a narrow gap: the run can end between the read and the save, which leaves IntValue at 1 with BooleanValue false. That does no harm to a later run, because starting one sets IntValue to 0 again before its loop begins. To keep such a leftover from showing, IsStopRequested is true only while the run is also marked as running.

When a run ends, the closing block resets BooleanValue and IntValue but leaves StringValue and TimestampValue alone. I use that: GetProgress does not go blank after the end but reports the last figures with IsRunning false. A run stopped after thirteen persons still reads 13 of 40, and a complete one reads 40 of 40, so a page can tell the two apart. A run that fails part way also ends short of the total, so a short count alone does not prove that somebody stopped it, and I make no such claim in the comments.

The reading has to tolerate a row that the run has not filled. StringValue may be null if the setting was created some other way, and a text without exactly two parts tells nothing. In both cases Done and All stay 0 instead of an exception reaching a page that only wants to show a status. When there is no row at all the method returns null, which its comment says, so that no recorded run is distinct from a run with zero persons.

The writing side changes only in form. The text is put together in two places today, once at the start and once per person, and with a reader added it would be a third piece of code knowing the layout. I move the writing into FormatProgress and keep the same bar and order, so stored values do not change. The 0 and 1 in IntValue get the names RunOn and StopAsked, because the loop and RequestStop must agree on them. The class comment points callers to the two methods.

Tests should pin down that "12|40" reads as 12 and 40, that a null or malformed text reads as zeros, and that a missing row gives null. For the stop, they should check that RequestStop returns false and saves nothing when idle, that it returns true and sets IntValue to 1 during a run, and that the run then ends with BooleanValue false and IntValue 0 while its count stays readable. One more check is worth having: starting again after a leftover 1 must run normally. The key lookup and the existing start call need nothing new.

@@ -10,11 +10,14 @@
     /// The recalculation of all daily balances. Its state is the setting named by
     /// viewSettingsKeyname.CalculationCurrentlyRunning: BooleanValue while it runs, StringValue
     /// "persons done|persons in all", TimestampValue its start; IntValue 1 asks it to stop.
+    /// Callers read it with GetProgress and stop the run with RequestStop.
     /// </summary>
     public static class DataBaseFunctions
     {
         private static readonly Logger log = LogManager.GetLogger(nameof(DataBaseFunctions));
         private static readonly object startSync = new object();
+        private const int RunOn = 0;
+        private const int StopAsked = 1;
 
         /// <summary>
         /// Whether the recalculation of all balances is running.
@@ -24,6 +27,36 @@
             using (var ctx = new TIMECARDEntities(app.ConnectionString))
             {
                 return State(ctx)?.BooleanValue == true;
+            }
+        }
+
+        /// <summary>
+        /// How far the recalculation of all balances is, or how far the last one came when none is
+        /// running; null when the setting does not exist yet.
+        /// </summary>
+        public static CalculationProgress GetProgress(Brabenia.TimeCard.Core.Application app)
+        {
+            using (var ctx = new TIMECARDEntities(app.ConnectionString))
+            {
+                var state = State(ctx);
+                return state == null ? null : ReadProgress(state);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running recalculation to stop before the next person; what is calculated stays.
+        /// Returns false, and changes nothing, when none is running.
+        /// </summary>
+        public static bool RequestStop(Brabenia.TimeCard.Core.Application app)
+        {
+            using (var ctx = new TIMECARDEntities(app.ConnectionString))
+            {
+                var state = State(ctx);
+                if (state?.BooleanValue != true)
+                    return false;
+                state.IntValue = StopAsked;
+                ctx.SaveChanges();
+                return true;
             }
         }
 
@@ -49,8 +82,8 @@
                         throw new CalculationCurrentlyRunningException();
                     int persons = ctx.tblEMPLOYEE.Count();
                     state.BooleanValue = true;
-                    state.IntValue = 0;
-                    state.StringValue = "0|" + persons;
+                    state.IntValue = RunOn;
+                    state.StringValue = FormatProgress(0, persons);
                     state.TimestampValue = DateTime.Now;
                     ctx.SaveChanges();
                 }
@@ -71,10 +104,10 @@
                     {
                         var state = State(ctx);
                         ctx.Entry(state).Reload();
-                        if (state.IntValue == 1)
+                        if (state.IntValue == StopAsked)
                             break;
                         ctx.uspCalculateDailyBalance(employees[i].refPerson, employees[i].RecordingBegin, DateTime.Today.AddDays(future), onlyChanged);
-                        state.StringValue = (i + 1) + "|" + employees.Count;
+                        state.StringValue = FormatProgress(i + 1, employees.Count);
                         ctx.SaveChanges();
                     }
                 }
@@ -89,10 +122,48 @@
                 {
                     var state = State(ctx);
                     state.BooleanValue = false;
-                    state.IntValue = 0;
+                    state.IntValue = RunOn;
                     ctx.SaveChanges();
                 }
             }
+        }
+
+        private static string FormatProgress(int done, int all)
+        {
+            return done + "|" + all;
+        }
+
+        private static CalculationProgress ReadProgress(tblSETTINGS state)
+        {
+            int done = 0;
+            int all = 0;
+            string[] parts = state.StringValue?.Split('|');
+            if (parts?.Length == 2)
+            {
+                int.TryParse(parts[0], out done);
+                int.TryParse(parts[1], out all);
+            }
+            bool running = state.BooleanValue == true;
+            return new CalculationProgress
+            {
+                IsRunning = running,
+                IsStopRequested = running && state.IntValue == StopAsked,
+                Done = done,
+                All = all,
+                Started = state.TimestampValue
+            };
+        }
+
+        /// <summary>
+        /// The state of a recalculation: Done of All persons are calculated.
+        /// </summary>
+        public sealed class CalculationProgress
+        {
+            public bool IsRunning { get; internal set; }
+            public bool IsStopRequested { get; internal set; }
+            public int Done { get; internal set; }
+            public int All { get; internal set; }
+            public DateTime? Started { get; internal set; }
         }
 
         private static tblSETTINGS State(TIMECARDEntities ctx)
